When a hand ends, a seat's win or lose amount appears at its full value in one step, while the balance next to it counts smoothly to its new figure. The result therefore feels abrupt and is easy to miss. Callers should be able to ask, for a win or a loss, that the amount counts up from zero at the same pace as the balance and ends on the exact figure. Without that request, results must look as they do today. Clearing the seat or showing another result mid-count must never let an old amount reappear.

A seat presents two amounts at the end of a hand, and they behave differently. UpdateBalance tweens its text from the old balance to the new one over 0.7 seconds and then writes the exact figure. ShowWinnner and ShowLoser assign txtWin.text once, so the result is simply there. Nothing in either signature lets a caller ask for anything else, because each takes only winLoseAmount.

I want this to be something the caller chooses. A table restored in the middle of a result probably wants the amount at once, while a live result benefits from the motion, and the seat cannot tell those situations apart. An optional countUp parameter, false by default, fits that. Existing calls with a single amount still compile and take the direct path. The one source-level risk is code that passes either method as a delegate taking one double, since optional parameters do not help there. That is unlikely for methods like these, but a full build should confirm it.

The two methods differ only in the prefix, the title and the colours, so the counting belongs in one shared helper, ShowResultAmount, which receives the prefix and the signed amount. Duplicating the tween in both would leave two places to get cancellation right. The helper takes over the Math.Abs call, so the comment in ShowWinnner that credits Math.Abs with stripping the sign has to point at the helper instead.

Take a loss of -500. At present ShowLoser writes "- " followed by 500 in currency format, immediately. With countUp left out, the helper computes 500 and writes the same text. With countUp set, it first writes "- " and zero, then the linear tween passes about 250 at 0.35 seconds, and completion writes "- " and 500. For a win of 1200 the midpoint is about 600 behind "+ ", and the last text is the one that ShowWinnner writes today.

The explicit zero at the start matters because the first tween update probably arrives a frame later. Without it, the freshly activated panel could briefly show whatever txtWin held before. The explicit write at the end matters for the same reason it does in UpdateBalance: the final text should come from the amount itself and not from the last interpolated value.

A zero result is a legitimate case, since ShowWinnner already tints it as a draw. Counting from zero to zero would keep a tween alive for 0.7 seconds with nothing to show, so the helper writes a zero amount directly even when counting is requested. The draw colour is decided in ShowWinnner from winLoseAmount, as now, and does not depend on the count.

The real hazard is a count that outlives its result. Once a tween writes to txtWin, emptying that text is no longer enough: the next update would put a number back, and the completion callback would write the full amount into a seat that may already have a new occupant. ClearHand and ClearView therefore both have to stop the count. The helper also stops any previous count before it writes, which covers a second result arriving early, including a direct one that follows a counted one.

Stopping uses Kill(false), which leaves the text where it is and does not jump to the end value. That is right here, because every place that stops the count goes on to write its own text. The completion callback also sets tweenWin to null, so a finished tween is not held and killed later. That keeps the field's meaning simple: it is non-null only while a count is running.

For the pace I prefer one constant to a second literal 0.7f. If the two durations drift apart, a balance and a result started together stop finishing together, and that shared rhythm is the point of the request. COUNT_DURATION keeps the value 0.7f and UpdateBalance reads it, so the balance timing is unchanged and its comment about 0.7 seconds stays true. I see no need to make the duration a parameter, since that would invite the mismatch I am trying to avoid.

A test should pin the default first: ShowWinnner(1200) and ShowLoser(-500) set the final text synchronously. With counting on, the text should start at the prefix and zero, and end exactly on the formatted amount after the duration. ClearHand and ClearView in the middle of a count should leave the text empty even after more than 0.7 seconds have passed. A counted win followed at once by ShowLoser(-500) should stay on the loss, and a counted zero should show its final text immediately.

@@ -99,6 +99,16 @@
         Tweener tweenChat;
         Tweener tweenTimer;
         Tweener tweenBalance;
+        /// <summary>
+        /// Set only while the win/lose amount is counting up.
+        /// </summary>
+        Tweener tweenWin;
+
+        /// <summary>
+        /// Seconds a counting amount takes. The balance and the win/lose text share it, so they
+        /// finish together when they are started together.
+        /// </summary>
+        const float COUNT_DURATION = 0.7f;
 
         /// <summary>
         /// Held so a new emoticon can stop the previous delayed hide before it runs.
@@ -185,6 +195,8 @@
         /// </summary>
         public void ClearHand()
         {
+            // A count still running would write an amount back into the win text emptied below.
+            StopWinCount();
             HideBet();
             HideAction();
             HideAllCards();
@@ -210,6 +222,8 @@
             HighlightCards();
             HideAllPoints();
 
+            // Stopped first, so that a running count cannot refill the text for the next occupant.
+            StopWinCount();
             txtWin.text = String.Empty;
             txtUserId.text = String.Empty;
             txtBalance.text = String.Empty;
@@ -386,13 +400,16 @@
         {
         }
 
-        public void ShowWinnner(double winLoseAmount)
+        /// <summary>
+        /// With countUp the amount runs up from 0 instead of appearing at once.
+        /// </summary>
+        public void ShowWinnner(double winLoseAmount, bool countUp = false)
         {
             panChipWin.gameObject.SetActive(true);
             panWinnerTitle.gameObject.SetActive(true);
-            // The sign comes from the prefix, not the number: Math.Abs strips it, so the text
-            // always reads as a gain.
-            txtWin.text = "+ " + DW.Utils.ConvertToCurrencyWithoutFloating(Math.Abs(winLoseAmount));
+            // The sign comes from the prefix, not the number: ShowResultAmount strips it, so the
+            // text always reads as a gain.
+            ShowResultAmount("+ ", winLoseAmount, countUp);
             // A result of exactly 0 counts as a draw and gets the grey tint instead of the winner
             // green.
             panChipWin.GetComponent<Image>().color = winLoseAmount == 0 ? COLOR_DRAW : COLOR_PAN_WINNER;
@@ -401,15 +418,54 @@
             HighlightCards();
         }
 
-        public void ShowLoser(double winLoseAmount)
+        /// <summary>
+        /// With countUp the amount runs up from 0 instead of appearing at once.
+        /// </summary>
+        public void ShowLoser(double winLoseAmount, bool countUp = false)
         {
             panChipWin.gameObject.SetActive(true);
             panWinnerTitle.gameObject.SetActive(false);
             // For example, -500 shows the "- " prefix followed by 500 in currency format.
-            txtWin.text = "- " + DW.Utils.ConvertToCurrencyWithoutFloating(Math.Abs(winLoseAmount));
+            ShowResultAmount("- ", winLoseAmount, countUp);
              panChipWin.GetComponent<Image>().color = COLOR_PAN_LOSER;
             
             DimCards();
+        }
+
+        void ShowResultAmount(string prefix, double winLoseAmount, bool countUp)
+        {
+            // An earlier result may still be counting and would overwrite this one.
+            StopWinCount();
+
+            double amount = Math.Abs(winLoseAmount);
+
+            // A draw has nothing to count, so it is written directly as well.
+            if (!countUp || amount == 0)
+            {
+                txtWin.text = prefix + DW.Utils.ConvertToCurrencyWithoutFloating(amount);
+                return;
+            }
+
+            // Written now, so the old text does not show until the tween's first update.
+            double start = 0;
+            txtWin.text = prefix + DW.Utils.ConvertToCurrencyWithoutFloating(start);
+
+            tweenWin = start.Tween(amount, COUNT_DURATION, Ease.Linear,
+                value => txtWin.text = prefix + DW.Utils.ConvertToCurrencyWithoutFloating(value),
+                () =>
+                {
+                    tweenWin = null;
+                    txtWin.text = prefix + DW.Utils.ConvertToCurrencyWithoutFloating(amount);
+                });
+        }
+
+        void StopWinCount()
+        {
+            if (tweenWin != null)
+            {
+                tweenWin.Kill(false);
+                tweenWin = null;
+            }
         }
 
         public void HideWinner()
@@ -498,7 +554,7 @@
                 // Counts the text from the old balance to the new one over 0.7 seconds, then
                 // writes the exact new value on completion, so the final text matches newBalance
                 // precisely.
-                tweenBalance = oldBalance.Tween(newBalance, 0.7f, Ease.Linear, 
+                tweenBalance = oldBalance.Tween(newBalance, COUNT_DURATION, Ease.Linear, 
                     value => txtBalance.text = DW.Utils.ConvertToCurrencyWithoutFloating(value),
                     () => txtBalance.text = DW.Utils.ConvertToCurrencyWithoutFloating(newBalance));
             }
